The add-trade dialog accepts whatever is in its editors. Clicking OK with a stock code that is not in the chosen portfolio closes the dialog as OK but returns no trade, so the entry silently disappears. A row with a valid code but a quantity or price of zero becomes a zero-sized or zero-priced trade, and OK with no code chosen at all also returns OK with nothing in it. OK should only succeed when every row in use is complete and valid. Otherwise the dialog should stay open and mark each problem beside its editor.

Today btnOk_Click turns each row straight into a Trade. The only test is whether the code combo holds a value. If code1.Value is not null, Trade1 is built from commission1, the date editor, price1, qty1, code1 and orderType1, and the same goes for row two. The handler then sets DialogResult to OK without any further condition. Nothing looks at the quantity or the price. Nothing looks at code text that the user typed but that matches no row in the list.

That leads to three bad outcomes, all of which the current lines allow. First, a typed code that is not in the selected portfolio leaves code1.Value null. Trade1 stays null, yet the dialog still reports OK. The portfolio manager checks for OK and a non-null Trade1, so it simply does nothing, and the user gets no hint that the trade was dropped. Second, a row whose code is selected but whose quantity is zero becomes a Trade with Qty 0. The blank constructor starts every amount at zero, so picking a code and pressing OK at once produces exactly that: Qty 0 at Price 0. Third, OK with neither code chosen closes the dialog as OK with both trades null.

The watch-pair constructor can reach the zero-quantity case without any user mistake. It sizes each side as Math.Round(TradeValuePerSide / Close). With TradeValuePerSide 10000 and a close of 33 the quantity is 303 and the total is 9999, which is fine. With a close of 30000 the division gives 0.33, which rounds to 0, and OK would hand the caller a trade of zero shares.

What I want is validation in the OK handler that runs before any trade exists. A row counts as unused when its combo has no value and no text, and an unused row produces no trade and no complaint. This keeps the closing-trade constructor working: it hides row two and leaves code2 empty. A row with text but no selected value is an unknown code. A row with a selected value must have a quantity above zero and a price above zero. If no row is in use at all, that is an error too, and I mark it on code1 because that is the first editor the user should fill in. When anything fails, the handler leaves DialogResult at None and returns, so the dialog stays open.

For showing the problems I use a System.Windows.Forms ErrorProvider that the form creates itself, with blinking turned off. It puts a mark beside each failing editor with a tooltip that explains the problem. It needs no new import, and it is not modal. I considered a MessageBox. It would stop at the first problem or lump them all into one text. It would also block any automated handling of the dialog, and the portfolio tests drive this dialog by setting qty1 and pressing OK. I also considered keeping the OK button disabled until the rows are valid. That would need change handlers on the combos, and those handlers are wired in the designer partial, not here. Checking at OK time keeps the change inside this class.

Both rows are checked before the handler returns, so one click marks every problem at once instead of revealing them one after another. The check is a small method that takes the controls to mark and the values to test separately. It is split that way because the editors are of different Infragistics types: price1.Value is already used as a decimal, while qty1.Value and code1.Value are used as objects through Convert. Passing the values avoids guessing at a common type. Building a trade moves into a second helper. The two object initialisers are identical apart from which editors they read, and the WatchItemLink step, which sets the link only when myWatchItemID is non-zero, now sits with them. The conversions stay exactly as they are: Convert.ToInt32 for the stock ID and quantity, and Convert.ToInt16 for the order type. That means a valid row gives the caller the same Trade as before.

I deliberately do not decide "unused" by Control.Visible, even though row two is hidden in the closing constructor. Visible returns false whenever a parent is not shown. An empty combo already gives the right answer there, because the hidden code2 never receives text. A null quantity passes through Convert.ToDecimal as 0, so it is caught by the same "greater than zero" rule. I leave the quantity ceiling alone: the closing constructor already caps qty1 through MaxValue, and the editor enforces that.

At the start of each click the handler clears Trade1 and Trade2 along with the marks. Until now OK always closed the dialog, so a second click never happened. Now a refused click is followed by a corrected one, and the result must depend only on the final state.

Marks that stay after the user has fixed the field would be misleading, so the existing Validated handlers clear the mark of the editor they belong to. qty1_Validated clears qty1 and price1_Validated clears price1. total1_Validated recalculates qty1 only when the price is non-zero, so it clears qty1's mark only inside that branch. Row two gets the same treatment. Changing the portfolio already resets both codes, so it clears every mark, since those marks referred to the old portfolio's lists. The code combos have no Validated handler of their own, so their marks last until the next OK click re-evaluates them. Because the ErrorProvider is created in code and is not part of the designer's component container, the form disposes of it in OnFormClosed.

Comments need fixing as well. The class header says the OK button turns the editors into Trade1 and Trade2 unconditionally. The Trade1 field comment ties a null result only to code1 having no value. The comment in btnOk_Click says typed text that matches no row just leaves the trade null, which will no longer be true. All three get reworded to match the validation.

Here is a worked example. In the blank dialog the user picks a code for row one, leaves quantity and price at 0 and presses OK. Today the dialog closes and Trade1 has Qty 0 and Price 0. Under the new lines, qty1 and price1 get marks, DialogResult stays None, and Trade1 stays null. After the user enters 100 at 2.50 and presses OK again, Trade1 has Qty 100 and Price 2.50 and the dialog closes. In a second case the user types "XYZ", which is not in the portfolio. Today the dialog closes and the manager silently adds nothing. Now code1 is marked as not a stock in the selected portfolio.

A caller will notice one difference. OK with no valid trade no longer returns DialogResult.OK, so a caller can no longer receive OK with both trades null. The watch explorer and portfolio manager already handle null trades, so they simply see fewer of these empty results.

Tests should pin down several cases. The closing-trade path with qty1 set to a positive number must still return OK with Trade1 filled in and the watch-item link set. A blank dialog with a chosen code and zero quantity must stay open with Trade1 null. An unmatched typed code must be refused. A pair whose second row is complete while the first is empty must return only Trade2. Pressing OK twice, first invalid and then corrected, must leave exactly the corrected trades.

@@ -5,7 +5,9 @@
  * constructor calls setPortfolio, which binds the portfolio list and picks a selection; changing
  * that selection reloads both stock code lists and clears the codes. Quantity, price and total
  * editors recalculate one another on validation. The OK button turns the editors into Trade1 and
- * Trade2, which the caller reads after the dialog returns OK.
+ * Trade2 once every row in use passes validation; a row with an unknown code, or a code with no
+ * quantity or price, is marked beside its editor and the dialog stays open. The caller reads the
+ * trades after the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,13 @@
         private long myWatchItemID = 0;
 
         /// <summary>
-        /// Stays null unless code1 had a selected value when OK was clicked.
+        /// Marks the editors that stop OK from accepting the trades.
+        /// </summary>
+        private readonly ErrorProvider tradeErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        /// <summary>
+        /// Stays null unless code1 had a selected value and its row passed validation when OK was
+        /// clicked.
         /// </summary>
         public Trade Trade1;
         public Trade Trade2;
@@ -246,60 +254,118 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A row becomes a trade only when its combo holds a selected stock ID; typed text that
-            // matches no list row leaves the trade null.
+            tradeErrors.Clear();
+            Trade1 = null;
+            Trade2 = null;
+
+            // Both rows are checked before anything is refused, so every problem is marked at once.
+            bool row1Valid = validateRow(code1, code1.Value, qty1, qty1.Value, price1, price1.Value);
+            bool row2Valid = validateRow(code2, code2.Value, qty2, qty2.Value, price2, price2.Value);
+
+            if (row1Valid && row2Valid && code1.Value == null && code2.Value == null)
+            {
+                tradeErrors.SetError(code1, "Choose a stock code for at least one trade");
+                row1Valid = false;
+            }
+
+            if (!row1Valid || !row2Valid)
+            {
+                // Leaving DialogResult at None keeps the dialog open so the marked editors can be
+                // corrected.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            // A row becomes a trade only when its combo holds a selected stock ID; an unused row
+            // leaves its trade null.
             if (code1.Value != null)
             {
-                Trade1 = new Trade
-                {
-                    commission = commission1.Value,
-                    Date = Convert.ToDateTime(ultraDateTimeEditor1.Value),
-                    Price = price1.Value,
-                    Qty = Convert.ToInt32(qty1.Value),
-                    stockID = Convert.ToInt32(code1.Value),
-                    Type = (PortfolioItem.OrderType)Convert.ToInt16(orderType1.Value)
-                };
+                Trade1 = buildTrade(code1.Value, qty1.Value, price1.Value, commission1.Value, orderType1.Value);
             }
 
             if (code2.Value != null)
             {
-                Trade2 = new Trade
-                {
-                    commission = commission2.Value,
-                    Date = Convert.ToDateTime(ultraDateTimeEditor1.Value),
-                    Price = price2.Value,
-                    Qty = Convert.ToInt32(qty2.Value),
-                    stockID = Convert.ToInt32(code2.Value),
-                    Type = (PortfolioItem.OrderType)Convert.ToInt16(orderType2.Value)
-                };
-            }
-
-            if (myWatchItemID != 0)
-            {
-                if (Trade1 != null)
-                {
-                    Trade1.WatchItemLink = myWatchItemID;
-                }
-                if (Trade2 != null)
-                {
-                    Trade2.WatchItemLink = myWatchItemID;
-                }
-            }
-
+                Trade2 = buildTrade(code2.Value, qty2.Value, price2.Value, commission2.Value, orderType2.Value);
+            }
 
             // Setting DialogResult closes the modal dialog and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
 
 
+        /// <summary>
+        /// Checks one row of editors before it is turned into a trade. A row with no selected code
+        /// and no typed text is unused and passes; typed text that matches no list row is an
+        /// unknown code, and a selected code needs a quantity and a price above zero. Each problem
+        /// is marked beside its editor.
+        /// </summary>
+        private bool validateRow(Control code, object codeValue, Control qty, object qtyValue, Control price, decimal priceValue)
+        {
+            if (codeValue == null)
+            {
+                if (code.Text.Trim().Length == 0)
+                {
+                    return true;
+                }
+
+                tradeErrors.SetError(code, "'" + code.Text.Trim() + "' is not a stock in the selected portfolio");
+                return false;
+            }
+
+            bool valid = true;
+
+            if (Convert.ToDecimal(qtyValue) <= 0)
+            {
+                tradeErrors.SetError(qty, "Quantity must be greater than zero");
+                valid = false;
+            }
+
+            if (priceValue <= 0)
+            {
+                tradeErrors.SetError(price, "Price must be greater than zero");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+
+        /// <summary>
+        /// Turns one validated row into a Trade, linked to the watch item when the dialog was
+        /// opened with a nonzero watch item ID.
+        /// </summary>
+        private Trade buildTrade(object codeValue, object qtyValue, decimal price, decimal commission, object orderTypeValue)
+        {
+            Trade trade = new Trade
+            {
+                commission = commission,
+                Date = Convert.ToDateTime(ultraDateTimeEditor1.Value),
+                Price = price,
+                Qty = Convert.ToInt32(qtyValue),
+                stockID = Convert.ToInt32(codeValue),
+                Type = (PortfolioItem.OrderType)Convert.ToInt16(orderTypeValue)
+            };
+
+            if (myWatchItemID != 0)
+            {
+                trade.WatchItemLink = myWatchItemID;
+            }
+
+            return trade;
+        }
+
+
         private void qty1_Validated(object sender, EventArgs e)
         {
+            // A corrected quantity loses its mark; the next OK checks it again.
+            tradeErrors.SetError(qty1, string.Empty);
             updateTotal1();
         }
 
 
         private void price1_Validated(object sender, EventArgs e)
         {
+            tradeErrors.SetError(price1, string.Empty);
             updateTotal1();
         }
 
@@ -314,6 +380,7 @@
             if (price1.Value != 0)
             {
                 qty1.Value = Math.Round(Convert.ToDecimal(total1.Value) / Convert.ToDecimal(price1.Value));
+                tradeErrors.SetError(qty1, string.Empty);
             }
         }
 
@@ -330,6 +397,7 @@
 
         private void qty2_Validated(object sender, EventArgs e)
         {
+            tradeErrors.SetError(qty2, string.Empty);
             updateTotal2();
         }
 
@@ -340,6 +408,7 @@
 
         private void price2_Validated(object sender, EventArgs e)
         {
+            tradeErrors.SetError(price2, string.Empty);
             updateTotal2();
         }
 
@@ -349,6 +418,7 @@
             if (price2.Value != 0)
             {
                 qty2.Value = Math.Round(Convert.ToDecimal(total2.Value) / Convert.ToDecimal(price2.Value));
+                tradeErrors.SetError(qty2, string.Empty);
             }
         }
 
@@ -441,7 +511,19 @@
             //reset codes
             code1.Text = "";
             code2.Text = "";
-
+            // Marks from an earlier OK referred to the old portfolio's codes.
+            tradeErrors.Clear();
+
+        }
+
+        /// <summary>
+        /// The error marks are created in code rather than by the designer, so they are released
+        /// here with the dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            tradeErrors.Dispose();
+            base.OnFormClosed(e);
         }
 
 
